The character preview in the selection panel is frozen at whatever angle CharacterPoint gives it, so players only ever see one side of each model. The panel already has a background collider wired in, but nothing reacts to it. Players should be able to drag across the panel background to spin the preview model in place. When they let go, the model should ease back to its original facing. A new character shown after spinning should also start from that facing. Designers should be able to tune the spin and return speeds from the inspector.

Today RenderItem destroys the old preview and instantiates the prefab at CharacterPoint's position and rotation. It moves every child onto the Player layer, scales the model, pushes it along its own forward axis by preViewDistance and parents it to this panel. After that nothing touches the model's transform. Update is empty. The only input hookup in Start is the level-up click. The public backGround collider is declared but never used, which suggests the panel was meant to take input on its background. Rotating the preview by dragging is the natural use for it.

NGUI's UIEventListener is already the file's way of hooking input, through UIEventListener.Get(skillLevelUp).onClick. The same listener on backGround.gameObject exposes onPress, with a GameObject and a bool, and onDrag, with a GameObject and a Vector2 delta. I use those two rather than polling Input in Update. That keeps touch and mouse handling consistent with the rest of the menu and respects NGUI's own event routing, so a drag that starts on a button does not spin the model. I only attach the listener when backGround is assigned, because existing panels probably leave it empty and should keep working exactly as now.

The drag handler rotates the model about its own up axis by -delta.x times a public dragRotateSpeed, 0.5 by default. I rotate in local space with Transform.Rotate, so the model spins around its pivot and the forward offset that RenderItem applied stays where it is. With a horizontal drag of 40 pixels the model turns 20 degrees. The sign decides which way the front follows the finger. It has to be checked in the scene against how CharacterPoint faces the camera, and the speed field lets a designer flip it with a negative value if needed.

The drag only rotates the model. The easing back has to run every frame, so the empty Update gets the work. It does nothing when there is no preview or while dragging is true, and dragging is driven by onPress. Otherwise it slerps the preview's local rotation toward a stored base rotation with a factor of returnSpeed times Time.deltaTime. Once the angle drops under 0.1 degrees it snaps exactly onto the base, so the model does not creep forever. With returnSpeed at 4 and a 60 fps frame of about 0.016 seconds, the factor is about 0.064. A 20 degree offset becomes roughly 18.7 degrees after one frame and settles within about a second.

I store the base as localRotation, captured in RenderItem right after the model is parented to the panel. Setting the parent keeps the world rotation, so the local value is the CharacterPoint facing expressed relative to the panel. If I stored the world rotation instead and the whole panel moved or turned during a menu transition, the return target would be stale and the model would swing toward a wrong facing. Capturing it after parenting also means every new RenderItem call resets the target. A character shown after spinning the previous one starts from the designed facing, because the new instance is created at CharacterPoint's rotation anyway.

One edge case is the panel being disabled in the middle of a drag, for example when the level-up coroutine runs transitionInAll. The release may then never reach onPress, which would leave dragging stuck at true, and the model would never return. An OnDisable method clears dragging and snaps the preview straight back to its base rotation, so the panel reopens with the model facing forward. A drag arriving when no preview exists yet is ignored by a check in the drag handler. The same check guards Update, because before the first RenderItem previewCharacter is null.

I considered keeping the rotation after release instead of easing back. The preview is framed by CharacterPoint and preViewDistance, though, and the pose a designer chose is probably the one meant to be seen. Returning to it keeps the panel looking intentional while still letting players inspect the model. I also considered an inertia spin after release. It would need velocity tracking and damping for little gain, and it would fight the return easing.

Nothing callers rely on changes. RenderItem keeps its signature and still sets the label and characterIndex. itemRenderer keeps calling it per panel, and the level-up flow and itemManager.characterId are untouched. The two new public floats only show up as inspector fields with defaults. The header comment has to gain a sentence about dragging, since it currently says nothing about input on the background.

A test should pin down a few things. After RenderItem and a simulated drag, the preview's local rotation differs from the base. After a release and enough Update frames, it is back within 0.1 degrees and then exactly on the base. A second RenderItem call while rotated yields a model at the base rotation. Disabling the panel mid-drag restores the base rotation and clears the dragging state.

@@ -3,7 +3,8 @@
  * the PropsGroove menu. RenderItem swaps in a new model at CharacterPoint, moves it to the Player
  * layer, scales it, pushes it forward and records the index. A level-up click starts a coroutine
  * that waits out the button's fade, copies that index into itemManager.characterId and opens the
- * menu.
+ * menu. Dragging across the backGround collider spins the preview around its own up axis, and
+ * once released it eases back to the facing it was given by CharacterPoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +19,38 @@
 	bool needWait;
 	
 	int characterIndex;
+	
+	public float dragRotateSpeed = 0.5f;
+	public float returnSpeed = 4f;
+	bool dragging;
+	Quaternion previewBaseRotation = Quaternion.identity;
 
 	void Start () {
 		UIEventListener.Get(skillLevelUp).onClick = skillLevelUpClick;
+		if(backGround != null){
+			UIEventListener listener = UIEventListener.Get(backGround.gameObject);
+			listener.onPress = backGroundPress;
+			listener.onDrag = backGroundDrag;
+		}
 	}
 
 	void Update () {
+		// While not dragged, the preview eases back to the facing recorded by RenderItem.
+		if(previewCharacter == null || dragging) return;
+		Transform t = previewCharacter.transform;
+		if(Quaternion.Angle(t.localRotation, previewBaseRotation) < 0.1f){
+			t.localRotation = previewBaseRotation;
+			return;
+		}
+		t.localRotation = Quaternion.Slerp(t.localRotation, previewBaseRotation, returnSpeed * Time.deltaTime);
+	}
 	
+	void OnDisable () {
+		// A release may never arrive if the panel closes mid-drag.
+		dragging = false;
+		if(previewCharacter != null){
+			previewCharacter.transform.localRotation = previewBaseRotation;
+		}
 	}
 
 	public void RenderItem(int index) {
@@ -48,12 +74,22 @@
 		previewCharacter.transform.localScale *=  ValidDatas.instance.preViewScale;
 		previewCharacter.transform.position += ValidDatas.instance.preViewDistance * previewCharacter.transform.forward;
 		previewCharacter.transform.parent = transform;
+		previewBaseRotation = previewCharacter.transform.localRotation;
 		
 		PlayerAnimation pa = previewCharacter.GetComponent<PlayerAnimation>();
 		pa.idle();
 		
 		nameLabel.text = StaticData.instance.getCharacterTitle(index);
 		characterIndex = index;	
+	}
+	
+	void backGroundPress(GameObject go, bool pressed){
+		dragging = pressed;
+	}
+	
+	void backGroundDrag(GameObject go, Vector2 delta){
+		if(previewCharacter == null) return;
+		previewCharacter.transform.Rotate(0f, -delta.x * dragRotateSpeed, 0f);
 	}
 	
 	public void skillLevelUpClick(GameObject btn){
